A CTC calculation lets callers replace its exchange rate and tax rate after it has been built, but the rates it started with are lost as soon as that happens. Code that is handed a calculation cannot tell whether it still runs on its original rates, and code that tries another rate has to remember the old values and put them back by hand. Callers should be able to read the starting rates, see whether either has been replaced, return to them, and apply other rates for a limited stretch. Existing construction and rate assignment must keep working unchanged.

This class carries the inputs of one accrual calculation, and almost all of them are fixed once the constructor returns. The header comment says so: only ExchangeRate and TaxRate can be changed by callers. Those two are also the inputs that most directly decide an amount, so the mutable part of the object is the part where a silent change probably matters most.

The cause of the problem is simple. The ExchangeRate setter writes the incoming value to _exchangeRate and the TaxRate setter writes to _taxRate, each with tracing around the write. There is one field per rate, so an assignment overwrites the only copy the object holds. Nothing records what the constructor put there, and nothing says that a replacement has taken place.

For the tax rate there appears to be a way round this, since the constructor copies it from taxPeriod.TaxRate and the period is stored too. I do not want to build on that. The period is held by reference, so its TaxRate is whatever that object says at the moment of reading, which need not be what the calculation was built with. The exchange rate has no such second source at all: once ExchangeRate is assigned, the constructor argument is no longer reachable from the calculation. A solution that treats the two rates alike has to keep its own copies.

So I keep two more fields, _initialExchangeRate and _initialTaxRate, both readonly and both written in the constructor. Readonly fits because they describe how the object began, and the compiler then guarantees that no later member moves them. I fill _initialTaxRate from _taxRate straight after the TaxRate assignment instead of reading the period a second time. That leaves a single dereference of taxPeriod, so a null period still fails on the same statement, and the starting value is by definition the one that was stored.

On top of those fields I expose InitialExchangeRate and InitialTaxRate, one check per rate, and HasRateOverrides for the common question of whether anything differs. I considered a flag raised in each setter and rejected it. The constructor itself assigns through those setters, so the flag would have to be cleared again afterwards, and it would stay raised when a caller puts the original value back by hand. Comparing the current value with the starting one answers the question people actually ask, and it leaves the two setters alone.

The comparison needs care for the exchange rate. I use the two-argument Equals that every class inherits from object. It accepts null on either side, which matters because the constructor stores the exchange rate without validating it, and it honours value equality if ExchangeRate defines any. If it does not, the check falls back to identity for a class. One limit follows: if somebody alters the ExchangeRate object in place, the current and starting values are the same object and no override is reported. That is right for a check about replacement, and guarding against it would mean copying a type that is not this class's to copy.

For the tax rate a plain decimal inequality is enough. Decimal compares numerically, so 0.190 and 0.19 count as equal and a difference in trailing zeros does not show up as an override.

Take a calculation built with a period whose rate is 0.19 and an exchange rate object A. A caller sets TaxRate to 0.20 and ExchangeRate to B. Under the present code TaxRate reads 0.20 and ExchangeRate reads B, and the object cannot produce A any more. With the new members the two properties read exactly the same, while InitialTaxRate gives 0.19, InitialExchangeRate gives A, and both override checks are true. After ResetRates, TaxRate is 0.19, ExchangeRate is A and HasRateOverrides is false.

Returning to the start is not quite what a temporary trial needs. If a caller has deliberately set 0.20 and another piece of code then wants to try 0.25, it should hand back 0.20, not 0.19. That is why UseRates captures the rates that are current when it is called and returns an IDisposable that restores those. In a using block the sequence reads 0.20 before, 0.25 inside and 0.20 after, and the restoration also happens when the body throws, which is the case that hand-written save and restore code tends to miss.

The scope is a small private nested class, so callers only ever see IDisposable. Its constructor takes the snapshot before UseRates assigns anything, and that order is essential, because a snapshot taken afterwards would merely restore the trial rates. Disposing twice must be harmless: a second Dispose could otherwise wipe out a rate that was assigned in the meantime, so a flag makes it return early. Nested scopes unwind properly when the inner one is disposed first, which is what nested using blocks do. Disposing them in another order leaves whichever snapshot was written last, and I state the expectation in the comment instead of building a stack for it.

Another route would be to make both rates immutable and produce a new calculation for each variation. That is cleaner in principle, but it takes public setters away from anybody who uses them, and it would mean passing all nine constructor arguments around again. The calculation methods for the CTC codes are functions that take a CTCCalculation and return Totals, so keeping one instance and its existing surface is the compatible choice. They need no change to go on working.

Tracing deserves a deliberate decision. ResetRates, UseRates and Dispose all write through the ExchangeRate and TaxRate setters, so every real change of a rate still asks the logger and can leave its entry and leave records. The new read-only members touch fields directly and stay untraced, since a question about the starting rates changes nothing. The constructor writes the starting fields directly as well, so building an instance goes through the same traced setters, in the same order, as it does now.

Several comments have to follow. The header says each property only wraps its backing field in tracing, which now holds only for the input properties, and the class summary claims there are no members besides the constructor and the traced accessors, which stops being true. The constructor's description should mention that the two starting rates are kept. The statement that state changes only through construction or the two public setters does survive, because the new methods use those setters.

Tests should pin down that a fresh calculation reports no overrides, including one built with a null exchange rate, and that replacing one rate raises only its own check and the combined one. They should cover assigning the original value back, a reset after both rates have changed, and a reset after the period's own TaxRate has been altered, which must still give the rate from construction. For the scope, the cases worth having are restoring a previously overridden rate instead of the initial one, restoring after an exception, nesting, and a second Dispose that leaves a later assignment in place.

@@ -1,13 +1,15 @@
 /*
  * Holds the inputs for one accrual calculation: database context, lock information, header and
  * group ids, tax period, company, exchange rate, tax rate, a header item and a list of items. The
- * constructor fills all of them at once. Each property only reads or writes its backing field, but
+ * constructor fills all of them at once. Each input property only touches its backing field, but
  * wraps that access in the same tracing sequence: ask the shared static logger whether to trace,
  * record entry and a Stopwatch timestamp, perform the access, then record leave with both
  * timestamps and either the value or a caught exception, which is rethrown. Because the
  * constructor assigns through those traced setters, building one instance can produce an
  * entry/leave pair for each assignment. After construction, only ExchangeRate and TaxRate can be
- * changed by callers, since every other setter is private.
+ * changed by callers, since every other setter is private. The rates the constructor received are
+ * kept as well, so callers can see whether either one has been replaced, go back to both, or use
+ * other rates for a limited scope. Those members are not traced themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace RenveFen.Logic.Calculations.Accrual.Calculation
 {
   /// <summary>
-  /// Has no members besides the constructor and the traced property accessors, so its state changes
-  /// only through construction or the two public setters.
+  /// Besides the constructor and the traced input properties, it has untraced members that report,
+  /// reset or temporarily switch the two rates. Its state changes only through construction or the
+  /// two public setters, which those members also use.
   /// </summary>
   public class CTCCalculation
   {
@@ -73,10 +76,22 @@
     private ExchangeRate _exchangeRate;
 
     /// <summary>
+    /// The exchange rate the constructor received. Only the constructor writes it, so it survives
+    /// any later assignment to ExchangeRate.
+    /// </summary>
+    private readonly ExchangeRate _initialExchangeRate;
+
+    /// <summary>
     /// Backing field for TaxRate. It starts as a copy of taxPeriod.TaxRate, but because TaxRate has
     /// a public setter it can later differ from TaxPeriod.TaxRate.
     /// </summary>
     private decimal _taxRate;
+
+    /// <summary>
+    /// The tax rate copied from the period during construction. It is kept apart from the period,
+    /// whose own TaxRate may change later.
+    /// </summary>
+    private readonly decimal _initialTaxRate;
 
     /// <summary>
     /// Backing field for HeaderItem. It is kept separately from the item list and is not checked
@@ -138,6 +153,24 @@
     public ExchangeRate ExchangeRate { get { System.Tuple<String,String>[] c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; Int64 d = 0; if (Log.ShouldTrace("get_ExchangeRate()",c)) { Log.TraceEnter("get_ExchangeRate()",c); d = System.Diagnostics.Stopwatch.GetTimestamp(); } ExchangeRate r; String[] a; Object[] b; try { r = _exchangeRate; } catch (Exception e) { a = new String[1]{"$exception"}; b = new Object[1]{e}; c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace("get_ExchangeRate()",c,a,b)) { Log.TraceLeave("get_ExchangeRate()",c,d,System.Diagnostics.Stopwatch.GetTimestamp(),a,b); } throw; } a = new String[1]{null}; b = new Object[1]{r}; c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace("get_ExchangeRate()",c,a,b)) { Log.TraceLeave("get_ExchangeRate()",c,d,System.Diagnostics.Stopwatch.GetTimestamp(),a,b); } return r; } set { String[] a = new String[1]{"value"}; Object[] b = new Object[1]{value}; System.Tuple<String,String>[] c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; Int64 d = 0; if (Log.ShouldTrace("set_ExchangeRate(ExchangeRate)",c,a,b)) { Log.TraceEnter("set_ExchangeRate(ExchangeRate)",c,a,b); d = System.Diagnostics.Stopwatch.GetTimestamp(); } try { _exchangeRate = value; } catch (Exception e) { a = new String[1]{"$exception"}; b = new Object[1]{e}; c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace("set_ExchangeRate(ExchangeRate)",c,a,b)) { Log.TraceLeave("set_ExchangeRate(ExchangeRate)",c,d,System.Diagnostics.Stopwatch.GetTimestamp(),a,b); } throw; } c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace("set_ExchangeRate(ExchangeRate)",c)) { Log.TraceLeave("set_ExchangeRate(ExchangeRate)",c,d,System.Diagnostics.Stopwatch.GetTimestamp()); } } }
 
     /// <summary>
+    /// The exchange rate passed to the constructor, whatever ExchangeRate holds now. It is null if
+    /// the constructor was given null.
+    /// </summary>
+    public ExchangeRate InitialExchangeRate
+    {
+      get { return _initialExchangeRate; }
+    }
+
+    /// <summary>
+    /// True while ExchangeRate differs from InitialExchangeRate. The two are compared with Equals,
+    /// so assigning the starting rate again makes this false, and either side may be null.
+    /// </summary>
+    public bool IsExchangeRateOverridden
+    {
+      get { return !Equals(_exchangeRate, _initialExchangeRate); }
+    }
+
+    /// <summary>
     /// Public setter, so TaxRate can diverge from the stored period. For example, if the period's
     /// rate is 0.19 and a caller then sets TaxRate to 0.2, TaxRate returns 0.2 while
     /// TaxPeriod.TaxRate still reads 0.19, since nothing here writes back to the period.
@@ -145,6 +178,32 @@
     public decimal TaxRate { get { System.Tuple<String,String>[] c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; Int64 d = 0; if (Log.ShouldTrace("get_TaxRate()",c)) { Log.TraceEnter("get_TaxRate()",c); d = System.Diagnostics.Stopwatch.GetTimestamp(); } decimal r; String[] a; Object[] b; try { r = _taxRate; } catch (Exception e) { a = new String[1]{"$exception"}; b = new Object[1]{e}; c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace("get_TaxRate()",c,a,b)) { Log.TraceLeave("get_TaxRate()",c,d,System.Diagnostics.Stopwatch.GetTimestamp(),a,b); } throw; } a = new String[1]{null}; b = new Object[1]{r}; c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace("get_TaxRate()",c,a,b)) { Log.TraceLeave("get_TaxRate()",c,d,System.Diagnostics.Stopwatch.GetTimestamp(),a,b); } return r; } set { String[] a = new String[1]{"value"}; Object[] b = new Object[1]{value}; System.Tuple<String,String>[] c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; Int64 d = 0; if (Log.ShouldTrace("set_TaxRate(Decimal)",c,a,b)) { Log.TraceEnter("set_TaxRate(Decimal)",c,a,b); d = System.Diagnostics.Stopwatch.GetTimestamp(); } try { _taxRate = value; } catch (Exception e) { a = new String[1]{"$exception"}; b = new Object[1]{e}; c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace("set_TaxRate(Decimal)",c,a,b)) { Log.TraceLeave("set_TaxRate(Decimal)",c,d,System.Diagnostics.Stopwatch.GetTimestamp(),a,b); } throw; } c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace("set_TaxRate(Decimal)",c)) { Log.TraceLeave("set_TaxRate(Decimal)",c,d,System.Diagnostics.Stopwatch.GetTimestamp()); } } }
 
     /// <summary>
+    /// The tax rate the period had when this object was built. Neither a new TaxRate nor a later
+    /// change to the period affects it.
+    /// </summary>
+    public decimal InitialTaxRate
+    {
+      get { return _initialTaxRate; }
+    }
+
+    /// <summary>
+    /// True while TaxRate differs from InitialTaxRate. The comparison is numeric, so 0.190 and 0.19
+    /// count as the same rate.
+    /// </summary>
+    public bool IsTaxRateOverridden
+    {
+      get { return _taxRate != _initialTaxRate; }
+    }
+
+    /// <summary>
+    /// True while at least one of the two rates differs from the one set during construction.
+    /// </summary>
+    public bool HasRateOverrides
+    {
+      get { return IsExchangeRateOverridden || IsTaxRateOverridden; }
+    }
+
+    /// <summary>
     /// Private setter. The header item is taken as given and is not linked to, added to or looked
     /// up in AllItems.
     /// </summary>
@@ -159,7 +218,8 @@
 
     /// <summary>
     /// Takes nine arguments and, if tracing approves, logs all of them by name on entry. It first
-    /// gives _allItems an empty list, then assigns each value through the traced setters. Any
+    /// gives _allItems an empty list, then assigns each value through the traced setters, and also
+    /// keeps the starting tax rate and exchange rate in fields of their own. Any
     /// exception in that block is logged and rethrown, so no instance is returned. For example, a
     /// null taxPeriod fails at the TaxRate line with a NullReferenceException. No other argument is
     /// checked for null.
@@ -177,8 +237,11 @@
       // after Db, LockInfo, CalcHeaderId and CalculationGroupId have already been assigned, and
       // before TaxPeriod is stored.
       TaxRate = taxPeriod.TaxRate;
+      // Taken from the stored value, so the period is read only once.
+      _initialTaxRate = _taxRate;
       // Stored through the public setter, the same path callers use to change the rate later.
       ExchangeRate = exchangeRate;
+      _initialExchangeRate = exchangeRate;
       // Stored separately from the list assigned two lines below.
       HeaderItem = headerItem;
       // Stored without validation, so a null company is accepted here.
@@ -189,5 +252,59 @@
       // Stored last, after TaxRate has already been copied from it, so the period object and the
       // copied rate are set in that order.
       TaxPeriod = taxPeriod; } catch (Exception e) { a = new String[1]{"$exception"}; b = new Object[1]{e}; c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace(".ctor(IRenveFenDbContext, LockInfo, Int32, Int32, TaxPeriod, ExchangeRate, CTCItem, Company, List`1)",c,a,b)) { Log.TraceLeave(".ctor(IRenveFenDbContext, LockInfo, Int32, Int32, TaxPeriod, ExchangeRate, CTCItem, Company, List`1)",c,d,System.Diagnostics.Stopwatch.GetTimestamp(),a,b); } throw; } c = new System.Tuple<String,String>[1]{System.Tuple.Create<String,String>("traceLevel","3")}; if (Log.ShouldTrace(".ctor(IRenveFenDbContext, LockInfo, Int32, Int32, TaxPeriod, ExchangeRate, CTCItem, Company, List`1)",c)) { Log.TraceLeave(".ctor(IRenveFenDbContext, LockInfo, Int32, Int32, TaxPeriod, ExchangeRate, CTCItem, Company, List`1)",c,d,System.Diagnostics.Stopwatch.GetTimestamp()); } }
+
+    /// <summary>
+    /// Puts ExchangeRate and TaxRate back to the values set during construction. Both go through
+    /// their setters, so the change is traced like any other assignment.
+    /// </summary>
+    public void ResetRates()
+    {
+      ExchangeRate = _initialExchangeRate;
+      TaxRate = _initialTaxRate;
+    }
+
+    /// <summary>
+    /// Switches to the given rates until the returned scope is disposed. Disposing puts back the
+    /// rates that were current when this was called, which need not be the initial ones. Scopes
+    /// may be nested as long as the inner one is disposed first.
+    /// </summary>
+    public IDisposable UseRates(ExchangeRate exchangeRate, decimal taxRate)
+    {
+      RateScope scope = new RateScope(this);
+      ExchangeRate = exchangeRate;
+      TaxRate = taxRate;
+      return scope;
+    }
+
+    /// <summary>
+    /// Remembers both rates of a calculation when created and restores them on the first Dispose.
+    /// Further calls do nothing, so they cannot undo a rate that was assigned in the meantime.
+    /// </summary>
+    private sealed class RateScope : IDisposable
+    {
+      private readonly CTCCalculation _calculation;
+      private readonly ExchangeRate _previousExchangeRate;
+      private readonly decimal _previousTaxRate;
+      private bool _disposed;
+
+      public RateScope(CTCCalculation calculation)
+      {
+        _calculation = calculation;
+        _previousExchangeRate = calculation._exchangeRate;
+        _previousTaxRate = calculation._taxRate;
+      }
+
+      public void Dispose()
+      {
+        if (_disposed)
+        {
+          return;
+        }
+
+        _disposed = true;
+        _calculation.ExchangeRate = _previousExchangeRate;
+        _calculation.TaxRate = _previousTaxRate;
+      }
+    }
   }
 }
